When several signal clusters share a Y axis and only one of them is marked as changed, SynchGraphParameter works out the axis limits from that cluster alone. The others still draw on the axis but no longer count, so their curves can fall outside its range. A shared axis whose key has a changed cluster should get limits and distribution that cover every cluster on it. A cluster whose bounds are not numbers should not spoil the result for the rest, whatever the order. Axes with no changed cluster must keep their ranges.

SynchGraphParameter keeps three dictionaries per YAxisKey that matter here: maxima_per_tier for the low end, minima_per_tier for the high end and distribution_per_tier for the merged Distribution pair. The names of the first two are the wrong way round, but the comment above them explains it. That comment also says they hold the lowest AbsoluteMinValue and the highest AbsoluteMaxValue of the clusters on the key. This is the contract I want to hold, and today it does not.

The cause is where the gathering happens. All of it sits inside the branch that runs only for clusters with AxisChanged set. A cluster without the flag never reaches the dictionaries, even when another cluster on the same key does. The key then exists with bounds taken from part of its clusters, and the pass over the axes has no way to tell that the set is incomplete.

Take cluster A with bounds 0 to 100 and Distribution "10-50", and cluster B with bounds 0 to 10 and Distribution "30-90", both on one existing axis. If only B is flagged, the present lines store low 0, high 10 and the pair 30, 90. A is ignored and most of its curve lies above the stored high. Under the new lines the same call stores low 0, high 100 and the pair 10, 90, which is what the present code gives when both are flagged.

There is a second flaw in the same gathering. The AutoDistribute branch widens with Math.Min and Math.Max, which return NaN as soon as either operand is NaN. The other branch uses plain comparisons, so a NaN that comes second is ignored, while a NaN that comes first stays for good. Whether a cluster without numeric bounds ruins the axis therefore depends on a setting and on its position in Signals.

With two flagged AutoDistribute clusters on one existing axis, one at NaN to NaN and one at 0 to 10, the present lines end with NaN at both ends in either order. Once unflagged clusters start to count, such a case would probably turn up more often, since a cluster with no data yet would take part too. So I treat the two as one problem: the range of a key has to come from every cluster that has something to say about it.

The widening now lives in one place, WidenTier, which takes a key, a low, a high and a Distribution string. A key seen for the first time starts from positive infinity for the low end and negative infinity for the high end, and each bound is then taken over only if it is strictly lower or strictly higher. Comparisons with NaN are false, so a NaN bound changes nothing. The example above ends at 0 and 10 in both orders.

The starting values matter for a key that only ever gets NaN. It stays at positive infinity against negative infinity, so low is not below high. NaN against NaN also fails a low below high comparison, so a consumer that asks that question gets the same answer as before. I prefer infinities to float.MaxValue and float.MinValue because a cluster that really reports an infinite bound still compares correctly against them.

Unflagged clusters are collected in a list during the main loop and widened afterwards. I considered widening them directly in the loop, but a cluster early in Signals cannot know whether a later one on its key is flagged. Working out the changed keys before the loop would solve that, yet ChangeClusterSource runs inside the loop and may well touch the flag, so a set built beforehand could go stale. Recording what the loop actually decided avoids the question.

The simpler alternative is to drop the AxisChanged test and treat every cluster as changed. That would recolor axes and recompute ranges on each call, including axes nobody touched. SynchGraphParameter is called from several parts of the control, the live data code among them, so it must stay quiet for axes without a change. In the new step a cluster counts only if its key is already in maxima_per_tier, and only flagged clusters create keys there.

Going over all of Signals afterwards, flagged or not, would also be shorter, because widening twice with the same values is harmless. It is not harmless for a cluster whose axis has just been created: there the bounds come from RangeRevertMinimum and RangeRevertMaximum of the new axis, which may differ from the cluster's own absolute values. Keeping the flagged clusters out of the later step leaves that seed alone.

The two branches on AutoDistribute shrink to a single assignment of RangeRevertEnabled, since true and false were the only other difference between them. The last flagged cluster on an existing axis still decides that setting, as it does now. Unflagged clusters do not touch it, nor the axis colors, nor the flag that records MinMaxChanged. They contribute bounds and a Distribution and nothing else.

Some edge cases need care. An unflagged cluster with a null YAxisKey passes through the loop without a dictionary lookup today, so the new step tests for null before asking. A malformed Distribution on an unflagged cluster now throws from int.Parse when its key has a changed neighbour. Each cluster was probably flagged when its axis was first set up and so has already been parsed once, and I would rather keep one strict rule than skip such strings silently. Should two clusters on one key both reach the new-axis branch, the second no longer fails on a duplicate dictionary key but widens the bounds.

One visible effect is intended: narrowing a single cluster no longer narrows an axis that a wider cluster still uses. If callers already flag every cluster on a key together, nothing changes for numeric bounds. I leave one neighbouring case alone, a cluster that moves to another key. The axis it leaves has no flagged cluster of its own, so it keeps its range, and that range is at worst too wide for what remains.

Tests should drive SynchGraphParameter with two clusters on one key and only one flagged, in both orders, and check that the range matches the one obtained with both flagged. A second case should pair a NaN cluster with a numeric one, with AutoDistribute on and off. A third should confirm that an axis whose clusters are all unflagged keeps its range, and a fourth that a lone flagged cluster gives the same result as before. The comments that describe the two passes also have to say that unchanged neighbours now count.

@@ -2,7 +2,8 @@
  * Synchronizes the chart with the current list of signal clusters, and also handles series colors
  * and the control's teardown. SynchGraphParameter walks every cluster inside one chart update
  * batch. For each cluster it fixes the source name, creates or recolors the Y axis, and gathers
- * low and high bounds per axis key, then applies a combined range to each keyed axis before
+ * low and high bounds per axis key. Unchanged clusters that share a changed key are counted in as
+ * well, then a combined range is applied to each keyed axis before
  * pruning with removeAxes. removeAxes and setDataFromLayout share one rule: an axis after index 0
  * survives only while some cluster's YAxisKey matches its Tag or its title is MarginAxis. getColor
  * picks an unused palette brush that contrasts with the chart background, falling back to
@@ -45,6 +46,7 @@
         /// <summary>
         /// Works in two passes: one pass per cluster sets axis assignment, colors and visibility
         /// and fills the dictionaries below, then a pass over the axes applies the per-key ranges.
+        /// Between the two, unchanged clusters that share a key with a changed one are added.
         /// Everything sits between BeginUpdate and EndUpdate so the chart changes are batched.
         /// </summary>
         public void SynchGraphParameter()
@@ -61,6 +63,9 @@
             // Distribution strings.
             Dictionary<string, bool> is_tier_autodistribution = new Dictionary<string, bool>();
             Dictionary<string, int[]> distribution_per_tier = new Dictionary<string, int[]>();
+            // Clusters without AxisChanged; they count toward a key only if another cluster on it
+            // has changed, which is known for certain only after the loop.
+            List<SignalCluster> unchangedClusters = new List<SignalCluster>();
             for (int yx = 0; yx < Signals.Count; yx++)
             {
                 SignalCluster cx = Signals[yx];
@@ -113,19 +118,6 @@
                         if (!is_tier_autodistribution.ContainsKey(cx.YAxisKey))
                             is_tier_autodistribution.Add(cx.YAxisKey, false);
 
-                    // Distribution must be two integers joined by '-', otherwise int.Parse throws.
-                    // Clusters sharing a key widen the pair: "10-50" and "30-90" merge to [10,
-                    // 90].
-                    if (distribution_per_tier.ContainsKey(cx.YAxisKey))
-                    {
-                        int[] temp = cx.Distribution.Split(new char[] { '-' }).Select(x => int.Parse(x)).ToArray();
-                        distribution_per_tier[cx.YAxisKey][0] = Math.Min(distribution_per_tier[cx.YAxisKey][0], temp[0]);
-                        distribution_per_tier[cx.YAxisKey][1] = Math.Max(distribution_per_tier[cx.YAxisKey][1], temp[1]);
-                    }
-                    else
-                        distribution_per_tier.Add(cx.YAxisKey, (cx.Distribution.Split(new char[] { '-' }).Select(x => int.Parse(x)).ToArray()));
-
-
                     // A positive index means the key already has an axis in YAxes, which is
                     // updated in place; otherwise a new axis is built from the cluster and its
                     // revert range seeds the key's bounds.
@@ -151,40 +143,12 @@
                             axis.MajorDivTickStyle.Color = ((SolidColorBrush)cx.DisplayColor).Color;
                             axis.MinorDivTickStyle.Color = ((SolidColorBrush)cx.DisplayColor).Color;
                         }
-                        // Both branches widen the key's bounds the same way, so clusters [0, 10]
-                        // and [-5, 4] leave the key with low -5 and high 10; they differ only in
+                        // Clusters sharing a key widen its bounds, so clusters [0, 10] and [-5, 4]
+                        // leave the key with low -5 and high 10; AutoDistribute only decides
                         // whether the axis may revert to that range.
-                        if (cx.AutoDistribute)
-                        {
-                            axis.RangeRevertEnabled = true;
-
-                            if (!maxima_per_tier.ContainsKey(cx.YAxisKey))
-                                maxima_per_tier.Add(cx.YAxisKey, cx.AbsoluteMinValue);
-                            else
-                                maxima_per_tier[cx.YAxisKey] = Math.Min(maxima_per_tier[cx.YAxisKey], cx.AbsoluteMinValue);
-
-                            if (!minima_per_tier.ContainsKey(cx.YAxisKey))
-                                minima_per_tier.Add(cx.YAxisKey, cx.AbsoluteMaxValue);
-                            else
-                                minima_per_tier[cx.YAxisKey] = Math.Max(minima_per_tier[cx.YAxisKey], cx.AbsoluteMaxValue);
-                        }
-                        else
-                        {
-                            axis.RangeRevertEnabled = false;
-                            var diff = cx.AbsoluteMaxValue - cx.AbsoluteMinValue;
-                            if (!maxima_per_tier.ContainsKey(cx.YAxisKey))
-                            {
-                                maxima_per_tier.Add(cx.YAxisKey, cx.AbsoluteMinValue);
-                                minima_per_tier.Add(cx.YAxisKey, cx.AbsoluteMaxValue);
-                            }
-                            else
-                            {
-                                if (maxima_per_tier[cx.YAxisKey] > cx.AbsoluteMinValue)
-                                    maxima_per_tier[cx.YAxisKey] = (float)cx.AbsoluteMinValue;
-                                if (minima_per_tier[cx.YAxisKey] < cx.AbsoluteMaxValue)
-                                    minima_per_tier[cx.YAxisKey] = (float)cx.AbsoluteMaxValue;
-                            }
-                        }
+                        axis.RangeRevertEnabled = cx.AutoDistribute;
+                        WidenTier(cx.YAxisKey, cx.AbsoluteMinValue, cx.AbsoluteMaxValue, cx.Distribution,
+                            maxima_per_tier, minima_per_tier, distribution_per_tier);
                     }
                     else
                     {
@@ -192,12 +156,16 @@
                         AxisY newaxis = CreateYAxis(cx);
                         // The bounds are keyed by the new axis's Tag, the same key the second pass
                         // looks up on each axis.
-                        maxima_per_tier.Add(newaxis.Tag.ToString(), (float)newaxis.RangeRevertMinimum);
-                        minima_per_tier.Add(newaxis.Tag.ToString(), (float)newaxis.RangeRevertMaximum);
+                        WidenTier(newaxis.Tag.ToString(), (float)newaxis.RangeRevertMinimum, (float)newaxis.RangeRevertMaximum, cx.Distribution,
+                            maxima_per_tier, minima_per_tier, distribution_per_tier);
 
                         newaxis.RangeRevertEnabled = cx.AutoDistribute;
                         AddYAxis(newaxis);
                     }
+                }
+                else
+                {
+                    unchangedClusters.Add(cx);
                 }
 
                 //Check if the PointLine Series really exist.
@@ -261,8 +229,17 @@
                 }
             }
 
+            // An unchanged cluster still draws on the axis it shares with a changed one, so its
+            // bounds and Distribution count toward that key. Keys without a change are not added.
+            foreach (SignalCluster cx in unchangedClusters)
+            {
+                if (cx.YAxisKey != null && maxima_per_tier.ContainsKey(cx.YAxisKey))
+                    WidenTier(cx.YAxisKey, cx.AbsoluteMinValue, cx.AbsoluteMaxValue, cx.Distribution,
+                        maxima_per_tier, minima_per_tier, distribution_per_tier);
+            }
+
             // Second pass: index 0 is skipped, and only axes whose Tag matches a key collected
-            // above are changed, so axes of clusters without AxisChanged keep their ranges.
+            // above are changed, so an axis keeps its range when no cluster on it has AxisChanged.
             for (int i = 1; i < xy.YAxes.Count; i++)
             {
                 AxisY axis = xy.YAxes[i];
@@ -321,6 +298,35 @@
                 _chart.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Widens the values stored for one axis key so that they also cover the given bounds and
+        /// Distribution string. Comparisons with NaN are false, so a NaN bound is ignored, and a
+        /// key that only ever gets NaN keeps its low end above its high end.
+        /// </summary>
+        private static void WidenTier(string key, float low, float high, string distribution,
+            Dictionary<string, float> lows, Dictionary<string, float> highs, Dictionary<string, int[]> distributions)
+        {
+            // Distribution must be two integers joined by '-', otherwise int.Parse throws.
+            // Clusters sharing a key widen the pair: "10-50" and "30-90" merge to [10, 90].
+            int[] temp = distribution.Split(new char[] { '-' }).Select(x => int.Parse(x)).ToArray();
+            if (!lows.ContainsKey(key))
+            {
+                lows.Add(key, float.PositiveInfinity);
+                highs.Add(key, float.NegativeInfinity);
+                distributions.Add(key, temp);
+            }
+            else
+            {
+                distributions[key][0] = Math.Min(distributions[key][0], temp[0]);
+                distributions[key][1] = Math.Max(distributions[key][1], temp[1]);
+            }
+
+            if (low < lows[key])
+                lows[key] = low;
+            if (high > highs[key])
+                highs[key] = high;
         }
 
         /// <summary>
